The four SetSource overloads on GIFImage each repeat the same sequence: take the lock, stop the running animation, decode an image, show it and swallow any failure. Only where the image data comes from differs, and three of them also repeat the same resource lookup. A change to how an image is loaded has to be made four times, and a missed copy would make the overloads drift apart. Please have the sequence and the resource lookup each written once. Callers must notice nothing: same signatures, same order of steps, same silent handling of bad input.

The four SetSource overloads are one procedure written out four times. Each takes _syncLock, enters a try block, calls StopGIF, obtains a stream, assigns System.Drawing.Image.FromStream of it to _gifImage, calls UpdateAllBitmapSource, and ends in an empty catch. The only real variation is the stream. Three overloads get it from Application.GetResourceStream, and the byte array overload wraps its argument in a MemoryStream.

Nothing is wrong with the result today, so this is about upkeep. The sequence carries rules that matter: the old animation stops before _gifImage is replaced, and everything from the stop onward sits under the lock and inside the try. Whoever alters one of those rules has to find and alter four copies. The explanatory comments already show the strain, since the reason for calling StopGIF first is written only in the overload without parameters.

The obvious shortcut is to chain the overloads: the one without parameters calls the ImageSource one with this.Source, and that one calls the Uri one with a freshly built Uri. I decide against it, because arguments are evaluated before the called method starts. The expressions img.ToString() and new Uri(...) currently run inside the try and after StopGIF. With chaining they would run outside both, and an exception that is swallowed now would reach the caller while the old animation kept running.

Even the mildest form, passing this.Source along, has that flaw. Source is a dependency property, so reading it from a thread that does not own the control throws InvalidOperationException. At present that read happens within the try, and the exception goes nowhere. I do not want a tidying change to turn a silent failure into a visible one.

So the varying step has to be deferred rather than computed up front. I write one private method, LoadGIF, that takes a Func<Stream> and invokes it at exactly the point where each overload now opens its stream: under the lock, inside the try, after StopGIF. Each overload passes a lambda describing its source. Func lives in the System namespace and Stream in System.IO, both of which the file already needs for the types it uses here, so no import changes.

The resource lookup gets its own small helper, OpenResource, which takes a Uri and returns the Stream of the StreamResourceInfo. Folding the lookup into LoadGIF would force the byte array overload to go around it, and that would leave two copies of the sequence instead of one. Keeping the two concerns apart lets all four overloads share LoadGIF while only the three resource ones use OpenResource. It needs no instance state, so it is static.

Take SetSource() on a control whose Source is null. Under the present lines StopGIF runs, then this.Source.ToString() throws NullReferenceException, the catch swallows it, and _gifImage is not reassigned. Under the new lines LoadGIF calls StopGIF, then invokes the lambda, which throws the same NullReferenceException from the same expression, and LoadGIF's catch swallows it. The outcome is identical: the animation is stopped, the image reference is untouched and the caller sees no exception.

Now take SetSource with a byte array. For valid GIF bytes, the present code stores a new MemoryStream in _memoryStream, decodes from it and shows it. The lambda does the same, because an assignment expression yields the assigned value, so LoadGIF receives the very stream that the field holds. For a null array, the MemoryStream constructor throws ArgumentNullException before the assignment completes, both now and afterwards, so _memoryStream keeps its earlier value. For four bytes that are no image, such as 1, 2, 3, 4, the field is set first and FromStream then throws, again in both versions.

The ownership of that stream is the one subtlety I want to keep in plain sight. The image goes on reading from it after the method returns, so LoadGIF must not dispose what the delegate hands it, however tempting a using block would look in a method that opens a stream. The comment saying so stays beside the byte array overload, where the stream is created. The resource streams are not disposed in the present code either, and I leave that as it is.

The public surface does not move. The rest of the program calls SetSource with one argument and CloseGIF on this control, and those signatures stay the same. The helper has a different name from the overloads on purpose: another SetSource taking a delegate would join overload resolution inside the class and make a call with a null literal harder to reason about. Both helpers are private, so nothing outside can come to depend on them.

The comments need care, since some describe code that moves. The remark in the Uri overload about the calls below throwing has to name OpenResource and LoadGIF instead, because those calls are no longer directly beneath it. The explanation of why the handler is unregistered first moves into LoadGIF, where it now speaks for every overload. I also add a line there on why the delegate is invoked at that point, so nobody later hoists it above the stop or out of the try.

A test should pin down the failure behaviour more than the happy path, since that is where a refactoring like this could slip. On an STA thread, each overload given null input, or the parameterless one with no Source, should return without throwing. A byte array holding a small two-frame GIF should leave Source non-null, and a following call with unreadable bytes should also return quietly and leave that Source in place. For the resource overloads, a relative Uri naming no resource should behave the same way. Those checks should hold before and after the change, which is exactly what makes them useful here.

@@ -54,62 +54,49 @@
         /// </summary>
         public void SetSource()
         {
+            // Source's string form is used as the resource URI, so this works only when Source
+            // points to an application resource; any failure is swallowed, with the old animation
+            // already stopped.
+            LoadGIF(() => OpenResource(new Uri(this.Source.ToString(), UriKind.RelativeOrAbsolute)));
+        }
+
+        /// <summary>
+        /// 设置GIF资源，自行设置Source，能显示gif动画
+        /// </summary>
+        /// <param name="img"></param>
+        public void SetSource(System.Windows.Media.ImageSource img)
+        {
+            // Like the overload without parameters, this reads the resource from the given image source.
+            LoadGIF(() => OpenResource(new Uri(img.ToString(), UriKind.RelativeOrAbsolute)));
+        }
+
+        /// <summary>
+        /// 设置GIF资源，自行修改Source，能显示gif动画
+        /// </summary>
+        /// <param name="uri">资源Uri</param>
+        public void SetSource(Uri uri)
+        {
+            // A URI that names no resource makes OpenResource throw, and LoadGIF then leaves the
+            // control as it was apart from the stopped animation.
+            LoadGIF(() => OpenResource(uri));
+        }
+
+        /// <summary>
+        /// Load sequence shared by all SetSource overloads: stops the running animation, decodes
+        /// the image from the opened stream and shows it. Any failure is swallowed.
+        /// </summary>
+        /// <param name="openStream">Supplies the image data; the stream is not disposed here</param>
+        private void LoadGIF(Func<Stream> openStream)
+        {
             lock (_syncLock)
             {
                 try
                 {
                     // Unregisters the handler from the current image before _gifImage is replaced.
                     StopGIF();
-                    // Source's string form is used as the resource URI, so this works only when
-                    // Source points to an application resource; any failure is swallowed, with the
-                    // old animation already stopped.
-                    System.Windows.Resources.StreamResourceInfo streamResourceInf = System.Windows.Application.GetResourceStream(new Uri(this.Source.ToString(), UriKind.RelativeOrAbsolute));
-                    _gifImage = System.Drawing.Image.FromStream(streamResourceInf.Stream);
-                    UpdateAllBitmapSource();
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// 设置GIF资源，自行设置Source，能显示gif动画
-        /// </summary>
-        /// <param name="img"></param>
-        public void SetSource(System.Windows.Media.ImageSource img)
-        {
-            lock (_syncLock)
-            {
-                try
-                {
-                    StopGIF();
-                    // Like the overload without parameters, this reads the resource from the given image source.
-                    System.Windows.Resources.StreamResourceInfo streamResourceInf = System.Windows.Application.GetResourceStream(new Uri(img.ToString(), UriKind.RelativeOrAbsolute));
-                    _gifImage = System.Drawing.Image.FromStream(streamResourceInf.Stream);
-                    UpdateAllBitmapSource();
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// 设置GIF资源，自行修改Source，能显示gif动画
-        /// </summary>
-        /// <param name="uri">资源Uri</param>
-        public void SetSource(Uri uri)
-        {
-            lock (_syncLock)
-            {
-                try
-                {
-                    StopGIF();
-                    // A URI that names no resource makes the calls below throw, and the catch
-                    // leaves the control as it was apart from the stopped animation.
-                    System.Windows.Resources.StreamResourceInfo streamResourceInf = System.Windows.Application.GetResourceStream(uri);
-                    _gifImage = System.Drawing.Image.FromStream(streamResourceInf.Stream);
+                    // Invoked only here, so a source that cannot be opened fails inside this try
+                    // and after the old animation has stopped.
+                    _gifImage = System.Drawing.Image.FromStream(openStream());
                     UpdateAllBitmapSource();
                 }
                 catch (Exception)
@@ -124,21 +111,9 @@
         /// <param name="sourceByte">二进制图片流</param>
         public void SetSource(byte[] sourceByte)
         {
-            lock (_syncLock)
-            {
-                try
-                {
-                    StopGIF();
-                    // Not wrapped in a using block, because the image built on this stream still
-                    // needs it after this method returns.
-                    _memoryStream = new MemoryStream(sourceByte);
-                    _gifImage = System.Drawing.Image.FromStream(_memoryStream);
-                    UpdateAllBitmapSource();
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // Kept in the field and not wrapped in a using block, because the image built on this
+            // stream still needs it after this method returns.
+            LoadGIF(() => _memoryStream = new MemoryStream(sourceByte));
         }
 
         /// <summary>
@@ -275,6 +250,15 @@
         #region 辅助方法
 
         /// <summary>
+        /// Opens the application resource that the URI names; throws when there is none.
+        /// </summary>
+        /// <param name="uri">资源Uri</param>
+        private static Stream OpenResource(Uri uri)
+        {
+            return System.Windows.Application.GetResourceStream(uri).Stream;
+        }
+
+        /// <summary>
         /// Bitmap转换为BitmapSource
         /// </summary>
         /// <returns></returns>
